The branch selection dialog closes with OK as soon as a row is double-clicked or the select button is pressed. A screen that opens it can judge the chosen branch only afterwards, so turning down an unsuitable one, such as a branch already on its list, means opening the dialog again.

Let the opener inspect the row before it is returned and refuse it. It should also learn whether the button or a double-click made the choice. After a refusal the dialog stays open and the returned row is unchanged. Openers that do not take part must see today's behaviour.

Today every pick goes down one short path. The double-click handler reads the grid's selected row, returns if there is none, and otherwise assigns it to ReturnRowData and calls Form.DoOk(). The select button handler only forwards to the double-click handler. Nothing between reading the row and closing the form lets anyone else have a say, so any highlighted row is by definition an acceptable answer.

That is too strong an assumption for a shared selector. Whether a branch is suitable depends on the screen asking for it: one may already have the branch on its list, another may want only certain kinds. This class cannot know those rules. The opener can apply them only once the dialog has gone, and if the answer is no, the user has to start again in a fresh dialog, probably repeating the filter and paging that led to the row.

The missing piece is therefore a question asked at the right moment: after a row is known to exist and before it becomes the result. A cancelable event fits this. The opener subscribes to RowPicking, looks at the row, and sets Cancel if it does not want it. CancelEventArgs from System.ComponentModel already carries the needed convention, so the new argument class only adds what is specific to this dialog, and the import of that namespace is the only new dependency.

I considered letting the opener hand over a list of forbidden branches as a page parameter. That would need this class to know which field identifies a branch, and it would cover only exclusion by identity. Filtering such rows out on the server is a different feature too, since it hides branches instead of letting the opener explain why one is refused. An event keeps the rule, and any message to the user, with the screen that owns it.

The order of operations matters more than the event itself. ReturnRowData must be assigned only after the handlers have run and none has left Cancel set. If it were assigned first, a refused row would remain there, and an opener that reads the property after the user gives up could mistake it for a choice. With the assignment after the check, a refusal leaves the property at whatever it held before. The same ordering covers a handler that throws: neither the assignment nor DoOk() is reached.

The argument also says which gesture made the pick. The double-click and the button mean the same thing today, and without a subscriber they still do. For an opener that wants to gather several branches, though, they are naturally different: it can note the row and cancel on a double-click, then let the button finish. ByButton gives it that distinction without inspecting event senders. To supply it, both handlers call a private method with a boolean instead of one handler posing as the other. The generated form code attaches action.doRowDblClick and action.doBtnSelectClick by name as ordinary event handlers, so both keep their names and signatures.

Take an opener that already holds branch A and whose ReturnRowData is still null. The user double-clicks the row for A. Under the present lines ReturnRowData becomes that row and DoOk() runs, so the opener gets a duplicate. Under the new lines the handler receives the row with ByButton false and sets Cancel; ReturnRowData stays null and DoOk() is not called. If the user then highlights B and presses the select button, the handler receives B with ByButton true, leaves Cancel alone, and B is returned with OK. With no handler attached, double-clicking A gives exactly the present result.

A few edges are worth settling. With no row highlighted, the method returns before the event is raised, so handlers never have to cope with a missing row and the quiet return stays as it is. The row is read once and held in a local, so if a handler shows a message and the highlight moves meanwhile, the row that was judged is still the one returned. With several subscribers, Cancel follows the usual shared-argument convention: each sees the value the previous one left, and the last value counts. I see no reason to invent a stricter rule for a dialog that will probably have one subscriber.

The description at the top of the file says that a pick copies the row and closes the form with OK. That would no longer be true in every case, so it has to mention the cancelled pick.

Tests should pin down four things. Without a subscriber, both gestures set ReturnRowData and close the form. A cancelling subscriber leaves ReturnRowData at its earlier value, including a non-null one, and the form is not closed. The event carries the highlighted row, with ByButton true from the select button and false from the double-click. Finally, with nothing highlighted the event is not raised at all. A refusal followed by an accepted pick in the same dialog is also worth a case, since that sequence is the point of the feature.

@@ -1,10 +1,12 @@
 /*
  * Drives a branch selection dialog. A filter reloads the grid's pager, and a double-click or the
- * select button copies the highlighted row into ReturnRowData and closes the form with OK. A flag
+ * select button copies the highlighted row into ReturnRowData and closes the form with OK, unless
+ * a RowPicking handler cancels the pick, in which case the dialog stays open. A flag
  * records whether a search has been made, and HasSearched exposes it. onLoading sets the flag from
  * the FilterStr page parameter, and each filter sets it true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +24,32 @@
 ****************************************/
 namespace CarpaClient.Common
 {
+    /// <summary>
+    /// Describes a row that the branch selection dialog is about to return. Setting Cancel
+    /// refuses the row and keeps the dialog open.
+    /// </summary>
+    public class BranchRowPickingEventArgs : CancelEventArgs
+    {
+        private readonly IHashObject rowData;
+        private readonly bool byButton;
+
+        public BranchRowPickingEventArgs(IHashObject rowData, bool byButton)
+        {
+            this.rowData = rowData;
+            this.byButton = byButton;
+        }
+
+        /// <summary>
+        /// The highlighted row; it reaches ReturnRowData only if the pick is not cancelled.
+        /// </summary>
+        public IHashObject RowData { get { return rowData; } }
+
+        /// <summary>
+        /// True for the select button, false for a double-click in the grid.
+        /// </summary>
+        public bool ByButton { get { return byButton; } }
+    }
+
     public class BranchInfoSelectorAction : ReportBasePager<BranchInfoSelectorForm, BranchInfoSelectorServiceProxy>
     {
         /// <summary>
@@ -34,6 +62,12 @@
             get { return returnRowData; }
             set { returnRowData = value; }
         }
+
+        /// <summary>
+        /// Raised before a highlighted row is returned, so that the opener can refuse it while
+        /// the dialog is still open. Never raised when no row is highlighted.
+        /// </summary>
+        public event EventHandler<BranchRowPickingEventArgs> RowPicking;
 
         #region 方法
         public override void Initialize()
@@ -50,7 +84,7 @@
         /// <param name="e">返回分支机构集合</param>
         public void doBtnSelectClick(object sender, System.EventArgs e)
         {
-            doRowDblClick(sender, e);
+            PickHighlightedRow(true);
         }
 
         public void onLoading(object sender, System.EventArgs e)
@@ -73,11 +107,29 @@
 
         public void doRowDblClick(object sender, System.EventArgs e)
         {
+            PickHighlightedRow(false);
+        }
+
+        /// <summary>
+        /// Offers the highlighted row to RowPicking, then returns it and closes the form.
+        /// </summary>
+        /// <param name="byButton">true for the select button, false for a double-click</param>
+        private void PickHighlightedRow(bool byButton)
+        {
             IHashObject data = Form.grid.SelectedRowData;
-            // With no row highlighted the handler returns quietly and the dialog stays open, so
+            // With no row highlighted the method returns quietly and the dialog stays open, so
             // ReturnRowData keeps whatever value it had.
             if (data == null)
                 return;
+            EventHandler<BranchRowPickingEventArgs> handler = RowPicking;
+            if (handler != null)
+            {
+                BranchRowPickingEventArgs args = new BranchRowPickingEventArgs(data, byButton);
+                handler(this, args);
+                // A refused row must not reach ReturnRowData, so this comes before the assignment.
+                if (args.Cancel)
+                    return;
+            }
             ReturnRowData = data;
             Form.DoOk();
         }
